When the adjustment or the totalling procedure of a finished order fails, the error disappears: the order carries on and nobody can tell that its totals or adjustments were never applied. A failed installment insert does raise an error, but the message does not say which installment was refused. Please have failures in these three steps recorded in the integration log against the order, with the database message and, for installments, the installment number where it is known. What callers get today must not change: adjusting and totalling still never throw, and the installment error keeps its text.

AjustarPedido and TotalizarPedido both end in an empty catch. That covers the final Execute call and everything before it in the try, so a missing permission, a timeout or an error raised inside the procedure all look like success. The summary of AjustarPedido says as much: the caller gets no sign of failure. The order is left without its adjustment or its totals, and the cause is gone for good.

PostLayoutVencPedido is better off, because its catch throws a new Exception with a Portuguese prefix and the original message. It still loses something useful. If the database refuses one installment out of several, the text names neither the installment nor the order. The parameter dictionary is in scope in that catch, so the number can be read from it.

The simplest answer for the two silent methods would be to let the exception out, but that changes the contract. They are void, they promise not to fail, and their callers probably run them after the order is already written. An exception there could make a saved order look failed, and perhaps get it sent again. Recording the error and returning normally gives the diagnosis without that risk. The class already holds _logintegracaoCommercePlusRepository, so the integration log is the natural destination, and no new dependency or constructor argument is needed.

All three places need the same entry: the customer order number, the local order code, the message, the time and a type tag. I put that in one private method, RegistrarFalhaFinalizacao, and each catch supplies only its tag and its message. The tags are VencPedido, AjustePedido and TotalizaPedido, so somebody reading the log can filter by step. I should still check whether anything reads the log by a fixed set of types, since these values are new.

Saving the entry can fail too, most likely when the connection itself is the problem. If that second error escaped, AjustarPedido would start throwing, and PostLayoutVencPedido would throw the logging error in place of the installment error. So the helper drops its own exceptions. The entry is also built inside that try, which means that even a null order cannot cause a new failure there. This is one remaining silent catch, but its purpose is narrow and its comment says why it is there.

Take an installment insert where @Parcela is 2 and the database answers "X". At present the caller gets "Erro ao incluir Vencimentos do Pedido: X" and this catch records nothing. Afterwards the caller gets exactly the same text, and the log also holds "Erro ao incluir Vencimentos do Pedido (Parcela 2): X". If the failure comes before any installment is reached, for instance while opening the connection, the dictionary has no @Parcela and the logged text simply leaves out the parenthesis. For totalling, a procedure that fails with "X" leaves no trace today; with the change the method still returns normally and the log gets "Erro ao totalizar Pedido: X".

A procedure that does not exist stays unlogged. The summaries treat both procedures as optional, so their absence is a normal installation and not a fault, and an entry for every order would bury the real errors. Only exceptions are recorded. The summaries of the two methods have to change along with this, since they would otherwise go on saying that errors are dropped. One point remains to be checked: if a caller wraps these steps in a transaction on the same connection and rolls it back, the log entry may go with it.

A test should use a log repository double and a connection that fails on Execute. For AjustarPedido and TotalizarPedido it should pin that nothing is thrown and that one entry is saved with the right tag, order code and message. For PostLayoutVencPedido it should pin the unchanged exception text and the installment number in the entry. A last case should make Salvar throw and confirm that all three methods behave towards the caller just as they do now.

@@ -66,6 +66,13 @@
             }
             catch (Exception ex)
             {
+                // @Parcela is only present once an installment was reached, so a failure to open
+                // the connection is logged without an installment number.
+                parametros.TryGetValue("@Parcela", out var parcela);
+                var detalheParcela = parcela == null ? string.Empty : $" (Parcela {parcela})";
+
+                RegistrarFalhaFinalizacao(pedido, "VencPedido", $"Erro ao incluir Vencimentos do Pedido{detalheParcela}: {ex.Message}");
+
                 // Only the original message text is kept, with a Portuguese prefix, in a new plain
                 // Exception. With an empty ListaVenctos nothing runs and nothing is thrown.
                 throw new Exception("Erro ao incluir Vencimentos do Pedido: " + ex.Message);
@@ -211,8 +218,9 @@
 
         /// <summary>
         /// Runs Cli_IntegracaoPedGarsaVio for the order only if that procedure exists in the
-        /// database. Any exception, in the lookup or in the call, is caught and dropped, so the
-        /// caller gets no sign of failure.
+        /// database. Any exception, in the lookup or in the call, is caught and saved to the
+        /// integration log, tagged "AjustePedido". It is not thrown again, so the caller goes on
+        /// as if the step had worked.
         /// </summary>
         public void AjustarPedido(Pedido pedidoIxvinia, IntegracaoPedido integracaoPedido)
         {
@@ -251,12 +259,16 @@
 
                 _dbConnection.Execute(textSql.ToString(), parametros);
             }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                RegistrarFalhaFinalizacao(pedidoIxvinia, "AjustePedido", $"Erro ao ajustar Pedido: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Runs StoredTotalizaPedido with the order's company and code, using the same catalog
         /// check and error handling as AjustarPedido. Nothing happens if the procedure is absent,
-        /// and errors are dropped.
+        /// and errors are saved to the integration log, tagged "TotalizaPedido", but not thrown.
         /// </summary>
         public void TotalizarPedido(Pedido pedidoIxvinia)
         {
@@ -290,6 +302,32 @@
                 };
 
                 _dbConnection.Execute(textSql.ToString(), parametros);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaFinalizacao(pedidoIxvinia, "TotalizaPedido", $"Erro ao totalizar Pedido: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Saves the failure of a finishing step to the integration log, with the customer order
+        /// number and the local order code. An error while saving is dropped, so that logging
+        /// never replaces or adds to what the caller of the step gets.
+        /// </summary>
+        private void RegistrarFalhaFinalizacao(Pedido pedido, string tipoIntegracao, string mensagem)
+        {
+            try
+            {
+                var integracao = new LogIntegracaoCommercePlus()
+                {
+                    IdRegistroCommercePlus = !string.IsNullOrEmpty(pedido.NumPedidoCliente) ? pedido.NumPedidoCliente.Trim() : string.Empty,
+                    IdRegistroIxvinia = pedido.CodPedido.ToString(),
+                    Mensagem = mensagem,
+                    DataHora = DateTime.Now,
+                    TipoIntegracao = tipoIntegracao
+                };
+
+                _logintegracaoCommercePlusRepository.Salvar(integracao);
             }
             catch { }
         }
